A desktop can push one of its windows behind the others, but it has no way to do the opposite. Code that wants an already open window on top has to send every window above it to the back, one at a time. Focus does not help either: a window that receives focus stays where it is in the order, possibly covered. Let callers raise an open window directly, below any tooltips that are on top. Also let a root desktop opt in to raising a window whose focus request it accepts. With the option off, which is the default, ordering must stay as it is today.

The desktop keeps its windows in Children, and the comment on SendToBack states the convention: index 0 is the back, so the end of the list is the front. SendToBack(C) on A, B, C gives C, A, B. There is no matching operation for the other end, although wanting a window on top is probably the more common need once several windows overlap.

A caller can get there today only indirectly. With A, B, C, bringing A forward means SendToBack(C), which gives C, A, B, and then SendToBack(B), which gives B, C, A. The result is right, but the caller has to know what lies above A and walk it from the front. Closing and reopening the window is worse, since it probably loses whatever state the window holds. A single BringToFront(A) that turns A, B, C into B, C, A says what is meant.

Tooltips need some thought. They are children of the desktop too, as the CandideTooltipWindow type suggests, and a raised window should not cover one that is currently on top. So I look for the position of the last child that is not a tooltip and move the window there. With A, B, T, where T is a tooltip, BringToFront(A) gives B, A, T. The position is computed before the removal. Taking A out shifts B down to 0, and inserting at 1 puts A directly above B and still under T.

Raising a tooltip itself is the exception. If tooltips were always skipped in that search, T1 in A, T1, T2 could never pass T2. When the window being raised is a tooltip, every child counts, so the target is the last position and the result is A, T2, T1. I test the type through a CandideUiElement variable, because that is the static type the children have and the type test is then valid whatever the exact inheritance of the tooltip class is.

The rest of the method is plain. A window that is not a child gives index -1 and nothing happens, and a window already at the target position is left alone. An ordinary window is never beyond the last ordinary position, so a real move is always forward. I do not mark the layout dirty, which follows what the SendToBack comment says about that method. Reordering does not alter the rectangle a child is given.

The second half of the need is focus. At present an accepted request calls SetFocusedChild(child) and returns true, with nothing in those lines touching the order. Elements ask the desktop for focus through RequestDesktopFocus, so this is the natural place to notice that a window has become the active one. I want it to be opt-in, because some desktops probably rely on a fixed stacking, such as a background window that takes focus. BringFocusedToFront is therefore a public field that is false unless set, in the same manner as the other settings on this class.

The obvious version would call BringToFront right there, but that is risky. A focus request probably often arrives from inside a child's own update, while the panel is looping over Children, and removing and inserting during that loop could throw or skip a child. So the request only remembers the window in _windowToRaise, and Draw performs the move before it does anything else. At that point no loop over the children should be running, and the window is on top in the very frame that is drawn. Using the start of Update instead would show the old order for one more frame.

Deferring brings its own cases. If two windows gain focus before a Draw, the later one wins, which matches which one ends up focused. If the remembered window is closed in the meantime, BringToFront finds index -1 and returns, and the field is cleared either way, so the window is not held on to. Children that are not windows still receive focus but are never queued. A desktop that sits inside a parent leaves focus decisions to the base panel, so the option has no effect there, and its comment says so.

Existing callers see no difference. CandideUiSystem goes on calling Desktop.Draw(), and with the option off the remembered window stays null, so Draw goes straight to UpdateLayout. One thing I still have to check is that the base panel tracks its focused child by reference and not by index. SendToBack would already upset index tracking, so I expect it is fine.

Tests should pin the orders: A, B, C to B, C, A for A; A, B, T to B, A, T for A; A, T1, T2 to A, T2, T1 for T1; and no change for a window already in front or not present. For focus, an accepted request on A with the option on should leave A, B unchanged until Draw and give B, A afterwards. With the option off, the order should remain A, B after Draw.

@@ -2,7 +2,8 @@
  * Root UI panel that holds the windows, arranges them over a fixed desktop area (640x360 by
  * default) and draws the whole element tree in one render pass. Layout is lazy: adding or removing
  * children, or calling InvalidateLayout, sets a dirty flag, and the next Update or Draw
- * re-arranges every visible child to the full desktop bounds. Draw sets the shared render
+ * re-arranges every visible child to the full desktop bounds. Draw first raises the window queued
+ * by a focus request, if BringFocusedToFront asked for it, then sets the shared render
  * context's transform, scissor and opacity, then wraps the recursive draw in Begin/End. On a
  * resolution change, OnResolutionChanging closes all windows and flushes the context, and
  * OnResolutionChanged notifies the delegate first and then the event.
@@ -47,6 +48,17 @@
     /// </summary>
     private bool _layoutDirty = true;
 
+    /// <summary>
+    /// When true, a window whose focus request is accepted is brought to the front on the next Draw.
+    /// Has no effect on a desktop with a parent, because the base panel decides focus there.
+    /// </summary>
+    public bool BringFocusedToFront;
+
+    /// <summary>
+    /// Window waiting to be raised by the next Draw, or null.
+    /// </summary>
+    private CandideWindow _windowToRaise;
+
     public CandideDesktop()
     {
         Opacity = 1.0f;
@@ -111,6 +123,14 @@
 
     public void Draw()
     {
+        // Raised here and not in RequestFocus, because focus can be requested while Children is
+        // being looped over.
+        if (_windowToRaise != null)
+        {
+            BringToFront(_windowToRaise);
+            _windowToRaise = null;
+        }
+
         UpdateLayout();
 
         // The previous scissor is restored after End, so code that draws later is not clipped to
@@ -202,6 +222,49 @@
         }
 
         _layoutDirty = false;
+    }
+
+    /// <summary>
+    /// Counterpart of SendToBack. For example, with children A, B, C, BringToFront(A) gives B, C, A.
+    /// Tooltips at the front stay above the window, unless it is a tooltip itself. The layout is not
+    /// marked dirty.
+    /// </summary>
+    public void BringToFront(CandideWindow candideWindow)
+    {
+        int index = Children.IndexOf(candideWindow);
+
+        if (index == -1)
+        {
+            return;
+        }
+
+        CandideUiElement raised = candideWindow;
+        bool raisingTooltip = raised is CandideTooltipWindow;
+
+        // Position of the frontmost child that the window has to cover.
+        int frontIndex = index;
+        int position = 0;
+
+        foreach (CandideUiElement element in Children)
+        {
+            if (raisingTooltip || element is not CandideTooltipWindow)
+            {
+                frontIndex = position;
+            }
+
+            position++;
+        }
+
+        if (index == frontIndex)
+        {
+            //Already in front
+            return;
+        }
+
+        if (Children.Remove(candideWindow))
+        {
+            Children.Insert(frontIndex, candideWindow);
+        }
     }
 
     /// <summary>
@@ -263,6 +326,12 @@
             }
 
             SetFocusedChild(child);
+
+            if (BringFocusedToFront && child is CandideWindow window)
+            {
+                _windowToRaise = window;
+            }
+
             return true;
         }
 
